Callers can change a setting in memory without writing the file, but they then have no direct way to finish or abandon that work. The value only reaches the file when some later edit happens to save, and nothing lets a caller drop it again short of initialising from scratch. A settings dialog needs both: write everything held back on OK, and return to the stored values on Cancel. If the stored file cannot be read, the values in memory must stay as they are. Existing edit, read and initialisation calls must behave as they do today.

The three-argument Edit takes bSave, and its summary is plain about the consequence: with false, the value changes only in memory and reaches the file with the next Edit call that saves. That is half of a batch operation. A caller can hold several changes back, but to finish it must either make its last edit a saving one or write some value a second time just to trigger the save. Neither says what the caller means, and both are awkward when the set of changed values is decided at run time.

The opposite direction is worse. Once a value is changed in memory, the shared element holds it for every caller, and a later saving edit made for an unrelated reason carries it into the file. The only present route back is to run Init again, which needs the calling object and the root namespace, and which, as the header comment says, writes the embedded default out when the file is missing or unreadable or its version differs. Cancelling a dialog should never be able to overwrite the user's file.

So I want two small public operations next to the Edit methods: Save and Revert. Save hands over to SaveXmlSettingDocument, the same method EditBool already uses for its saving path, so there stays one way of writing edits to the file and one meaning of the returned bool. Revert reads the stored file into a new document, finds its settings element and puts that element in place of the current one. Neither takes arguments, because the path and the element are already static state.

I considered a flag recording whether unsaved edits exist, so that Save could skip needless writes. It would have to be set in every edit method and cleared on every successful save and load, and a forgotten spot would silently lose a change. An extra write of a small settings file is cheap by comparison, so Save always writes. I also considered keeping a copy of the old values and restoring from that, but the file is already the record of what was last stored, so a second copy would only be something else to keep in step.

The delicate part of Revert is failure. GetSettingsNodeFromDocument delivers its result through an out parameter, so passing the static xSettings directly would leave it null if the element were absent, and the next read would have nothing to work on. I therefore receive the element in a local variable and assign the field only once both steps have succeeded. If the file has been deleted or damaged, Revert returns false and the edits in memory remain, leaving the caller free to call Save instead.

Take a file where Language is "en" and a caller that runs Edit("Language", "fr", false). Today the call changes the value in memory to "fr" while the file keeps "en", and the caller must wait for another saving edit to store it. With the new operations, Save writes "fr" to the file, while Revert loads the file again, so a following Read("Language") should give "en". If the file is gone when Revert runs, it returns false and "fr" is still the value in memory.

Because the state is shared, Revert drops the unsaved changes of all callers, not only those of the one that asks, and it also picks up anything written to the file from outside since it was loaded. The summary should say the first of these openly. Both operations still depend on a successful Init, so the header comment has to include them, and the comments on xSettings, on Edit and on the load failure in GetXmlDocumentFromFile need adjusting, since each describes a situation with Init or Edit as the only actor.

A test should hold back two edits, call Save, initialise again and find both values. A second should hold back an edit, call Revert and find the stored value. A third should remove the file, or give it a document without the PropertyList element, and check that Revert returns false while the unsaved value can still be read.

@@ -3,8 +3,9 @@
  * callers. Init names the file after the calling object's assembly, with a .saiaopt extension, in
  * the user's local application data folder. When that file is missing or unreadable, or its
  * version differs from the embedded default, the default is read from assembly resources and
- * written out. Init must succeed before Read or Edit calls, since those use the element and path
- * it stores. Edit calls save the whole document unless asked not to.
+ * written out. Init must succeed before Read, Edit, Save or Revert calls, since those use the
+ * element and path it stores. Edit calls save the whole document unless asked not to; Save writes
+ * the changes held back that way, and Revert drops them by reading the file again.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The Settings/PropertyList element of the loaded document; it is written by
         /// GetSettingsNodeFromDocument through its out parameter and stays null until Init
-        /// succeeds.
+        /// succeeds. Revert replaces it with the element of the newly read file.
         /// </summary>
         static XmlElement xSettings;
         /// <summary>
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// With bSave false the value changes only in memory and true is returned; it reaches the
-        /// file with the next Edit call that saves.
+        /// file with the next Edit call that saves or with Save, and Revert drops it if neither
+        /// has happened before.
         /// </summary>
         static public bool Edit(string sName, string sValue, bool bSave)
         {
@@ -130,6 +132,36 @@
             else
                 bRet = SaveXmlSettingDocument();
             return bRet;
+        }
+
+        /// <summary>
+        /// Writes the settings to the user file, including all values changed by Edit calls with
+        /// bSave false. When writing fails, false is returned and the values stay in memory.
+        /// </summary>
+        static public bool Save()
+        {
+            return SaveXmlSettingDocument();
+        }
+
+        /// <summary>
+        /// Reads the user file again, which drops every change that was not saved, whichever
+        /// caller made it. When the file can not be used, false is returned and the values in
+        /// memory stay as they are; the embedded default is never taken here.
+        /// </summary>
+        static public bool Revert()
+        {
+            XmlDocument xDocSettings;
+            if (GetXmlDocumentFromFile(sSettingsFilePath, out xDocSettings) == false)
+                return false;
+
+            // A failed lookup sets its out argument to null, so the element is received in a
+            // local and the shared one is replaced only on success.
+            XmlElement xStoredSettings;
+            if (GetSettingsNodeFromDocument(xDocSettings, out xStoredSettings) == false)
+                return false;
+
+            xSettings = xStoredSettings;
+            return true;
         }
         #endregion
 
@@ -257,8 +289,8 @@
             // Create the secur setting
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTD processing is refused, external resolution is turned off and entity expansion is
-            // capped at 6000 characters; any load failure returns false so the caller falls back
-            // to the embedded default.
+            // capped at 6000 characters; any load failure returns false so Init falls back to the
+            // embedded default and Revert keeps the values in memory.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.MaxCharactersFromEntities = 6000;
 
